Refreshing the device data does more work than it needs to, and the cost grows with the number of devices and groups. Building the distinct group list rescans the whole group list for every device. Sorting the groups by pinyin converts both names again on every comparison. Selecting a device always walks every device, type and authority row, even after the answer is known or when it cannot be found. Each refresh and selection should do proportionate work, while the group order, the "last match wins" rule and every selection value stay the same.

DBSync refreshes four lists and then builds m_SensorGroup from the devices. For each device it asks m_SensorGroup.Contains(info.fGroup), which is a linear scan, so the cost is devices times groups. Because m_SensorGroup is never cleared, groups from earlier syncs stay in the list and are scanned too. With a few hundred devices and dozens of groups, that means tens of thousands of string comparisons on every refresh, just to remove duplicates.

The sort has a bigger problem. The Comparison delegate calls CPinYinHelper.GetPinYin on both arguments every time it runs. List.Sort makes on the order of g·log g comparisons for g groups, so each name is converted to pinyin many times over. Even for two groups, one comparison already converts both names. For a few dozen groups, the same handful of names is converted hundreds of times. Converting Chinese text to pinyin is the most expensive step in the sort, and its result for a given name never changes during one sort.

For deduplication, I seed a HashSet<string> from the current m_SensorGroup and use its Add return value as the test. The default equality comparer for string is the same one List.Contains uses, and HashSet accepts null, so a device with a null fGroup behaves as before: it is listed once. Groups kept from earlier syncs are in the set from the start, so they are not added again. Three devices in group A and one in group B still produce two entries, in first-seen order, before sorting.

For the sort, I compute each name's pinyin key once into an array that runs parallel to a snapshot of the names. Then I call Array.Sort(keys, items). That overload orders by the keys using Comparer<string>.Default, which ends in string.CompareTo, the culture-sensitive comparison the old delegate used. The ordering rule is therefore unchanged. I write the sorted names back index by index into the existing m_SensorGroup rather than assigning a new list. Other code may hold a reference to that list, and the old in-place Sort kept the same instance. One subtlety: both List.Sort and Array.Sort are unstable, so two names with identical pinyin could end up in either order before and after. Nothing can rely on that order today.

I consider a cache of pinyin keys that survives between syncs, but it would need invalidation and extra memory for a gain that only shows on repeated refreshes. Converting once per sort already removes the g·log g factor, so I keep the change local to the sort.

SelEquipID has three linear scans that never break. The comment explains why: with duplicate IDs, the last match must win. Scanning backwards and stopping at the first hit gives exactly the same element as the forward scan that keeps overwriting, so I use a reversed index loop with break for the devices, the types and the authority rows. The gain depends on position. If the matching device is near the end, the scan stops almost at once. If it is at index 0, as on the first DBSync, the whole list is still walked, the same as now. On average a unique ID costs about half a full scan. I update the comment so it states the last-wins rule in its new form.

The type scan also tests sel_InfoModel != null on every iteration, even though that value cannot change inside the loop. When no device matches, the old loop still walks every type just to find nothing. Checking that condition once in an outer if skips the type list entirely for an unknown ID. sel_equiptype still ends up null in that case because it is reset just before, and I add a short comment saying why the type list is skipped.

The observable results stay the same. Take a list with devices D1 (fID "7", type T1) and D2 (fID "7", type T2) and SelEquipID("7"). Before, the loop overwrote D1 with D2, so D2's UNID and name were selected and the type was the last T2 in the type list. Now the reverse scan hits D2 first and stops, with identical fields. For SelEquipID("99") with no match, before, sel_equip_id was "99", the model and type were null, and UNID and name were empty. The same holds now, but the type list is not touched.

One difference exists only in failure cases. A null element in a list, or a null pinyin key, used to throw as soon as the scan or comparison reached it. Now an early break can avoid the null element, and the default comparer handles null keys. No correct caller depends on those exceptions.

A test should pin down several things. The group list after two consecutive syncs must contain no duplicates and be ordered by pinyin. The list instance must be the same object before and after DBSync. With duplicate device IDs, duplicate type rows and duplicate authority rows, the selection must pick the last one each time. An unknown ID must leave the type and authority null and the UNID and name empty while keeping sel_equip_id as requested.

@@ -71,19 +71,26 @@
             if (tempUserAuthoritys != null)
                 m_UserAuthoritys = tempUserAuthoritys;
 
-            // Contains skips duplicates, so three devices in group A and one in group B give two
-            // entries.
+            // The set remembers every group already listed, including those kept from an earlier
+            // sync, so duplicates are skipped with one lookup instead of a scan of the list; three
+            // devices in group A and one in group B still give two entries.
+            HashSet<string> knowngroups = new HashSet<string>(m_SensorGroup);
             foreach (sys_EquipInfoModel info in m_equipinfos)
             {
-                if (!m_SensorGroup.Contains(info.fGroup))
+                if (knowngroups.Add(info.fGroup))
                     m_SensorGroup.Add(info.fGroup);
             }
 
             // Orders groups by the pinyin of their names, so Chinese names sort by pronunciation
-            // rather than by code point.
-            m_SensorGroup.Sort(delegate (String a, String b) {
-                return CPinYinHelper.GetPinYin(a).CompareTo(CPinYinHelper.GetPinYin(b));
-            });
+            // rather than by code point. Each name is converted once up front instead of twice per
+            // comparison, and the sorted names are written back into the same list instance.
+            string[] groupnames = m_SensorGroup.ToArray();
+            string[] groupkeys = new string[groupnames.Length];
+            for (int i = 0; i < groupnames.Length; i++)
+                groupkeys[i] = CPinYinHelper.GetPinYin(groupnames[i]);
+            Array.Sort(groupkeys, groupnames);
+            for (int i = 0; i < groupnames.Length; i++)
+                m_SensorGroup[i] = groupnames[i];
 
 
             // The tree refresh fires before the selection is updated, and ?. skips it when no
@@ -114,32 +121,43 @@
             sel_InfoModel = null;
             sel_equip_unid = "";
             sel_equip_name = "";
-            // The loop doesn't break, so if several devices share the ID the last one wins; the
-            // same applies to the type and authority loops.
-            foreach (sys_EquipInfoModel model in m_equipinfos)
+            // The search runs from the end and stops at the first hit, so if several devices share
+            // the ID the last one still wins without walking the rest of the list; the same applies
+            // to the type and authority searches.
+            for (int i = m_equipinfos.Count - 1; i >= 0; i--)
             {
+                sys_EquipInfoModel model = m_equipinfos[i];
                 if (model.fID == fID)
                 {
                     sel_InfoModel = model;
                     sel_equip_unid = model.fUNID;
                     sel_equip_name = model.fName;
+                    break;
                 }
             }
             sel_equiptype = null;
-            foreach (sys_EquipTypeModel model in m_equiptype)
+            // Without a matched device no type can match, so the type list is not walked at all.
+            if (sel_InfoModel != null)
             {
-                if (sel_InfoModel != null && model.fEquipType == sel_InfoModel.fEquipType)
+                for (int i = m_equiptype.Count - 1; i >= 0; i--)
                 {
-                    sel_equiptype = model;
+                    sys_EquipTypeModel model = m_equiptype[i];
+                    if (model.fEquipType == sel_InfoModel.fEquipType)
+                    {
+                        sel_equiptype = model;
+                        break;
+                    }
                 }
             }
             sel_UserAuthority = null;
             // The authority row is matched by device ID alone, not by user.
-            foreach (sys_UserAuthorityModel model in m_UserAuthoritys)
+            for (int i = m_UserAuthoritys.Count - 1; i >= 0; i--)
             {
+                sys_UserAuthorityModel model = m_UserAuthoritys[i];
                 if (model.fEquipID == fID)
                 {
                     sel_UserAuthority = model;
+                    break;
                 }
             }
         }
